In photo mode, dragging on the look pad turns the camera at one fixed rate and in one fixed vertical direction. Fine framing is hard for anyone who finds that rate too quick, and players used to inverted vertical look have no way to get it. The photo mode view should offer a look sensitivity, from a tenth of today's rate to three times it, and an inverted vertical look. Both should be settable in the inspector and from code, and take effect while photo mode is open. Out-of-range sensitivities set from code go to the nearest limit. Untouched settings must feel exactly as now, and the movement stick is unaffected.

Today the view hands joystick.Yaw.Set and joystick.Pitch.Set straight to LookTouchpad.Listen. Whatever number the touchpad produces for an axis is the number the camera joystick gets. Nothing between the two can scale or flip it, so the feel of the look control is whatever the pad and the camera happen to agree on.

That matters more in photo mode than elsewhere, because the whole point is framing a shot. A player who wants small, careful turns needs a lower rate, and one who is used to inverted vertical look needs the sign of pitch reversed. Both are preferences about how touch input becomes camera input, which is this view's own job, so this is the natural place for them.

I could put the scaling in the touchpad widget or in the joystick axes instead. The widget is a general UI control and is probably used on other screens, so a photo mode preference there would leak. The axes belong to the camera side and would then have to know about touch preferences. Keeping it where the two are joined touches neither type. I also leave the stick alone: MoveTouchpad.Listen still passes joystick.Sideways.Set and joystick.UpDown.Set directly, since movement speed is a separate question from look rate.

The settings are a serialized _lookSensitivity that starts at 1 and a serialized _invertLookVertical that starts off. LookSensitivity and InvertLookVertical expose them to code, so a settings screen can drive them. A prefab saved before these fields exist should pick up the initial values when Unity loads it, so nothing needs to be saved again. At those values yaw and pitch are both multiplied by 1, which leaves a float exactly as it was.

The multiplication has to happen when input arrives, not when Listen runs. If I worked out the factors once in Listen, a player moving a slider with photo mode open would notice nothing until the next time it opened. So the callbacks given to the touchpad read the current sensitivity and the current pitch factor on every call. The yaw and pitch axes themselves I take into locals first, because the direct method references also settle their target at the moment of listening, and I want to keep that.

Concrete values make the difference clear. Suppose the touchpad reports 4 horizontally and -2 vertically. Under the present lines Yaw.Set gets 4 and Pitch.Set gets -2, always. With sensitivity 0.5 and inversion off they get 2 and -1. With sensitivity 0.5 and inversion on, yaw still gets 2 and pitch gets 1, since the pitch factor becomes -0.5. With both settings untouched the results are 4 and -2 again.

The sensitivity needs limits. Zero would make the look pad seem broken, and a negative value would flip both axes, quietly competing with the inversion setting. I hold it between 0.1 and 3: the Range attribute does this in the inspector, and the property setter clamps values coming from code. Assigning 0 therefore stores 0.1, assigning 5 stores 3, and 1.5 is kept as it is. The two limits are public constants so that a slider can use the same ends. Inversion is its own flag and only affects pitch, because horizontal look has no comparable convention.

For callers nothing has to move. PhotoModeManager calls Listen with the action handler, the home handler and the joystick, and later calls Unlisten, and both keep their signatures. The one thing I infer is that the axes carry floats, as is usual for Unity input; I keep the multiplication inside the callbacks so that the parameter type still comes from the touchpad's own Listen. The comment at the top of the class says the touchpad's axes go to Yaw and Pitch, so it should now also mention the scaling and the optional inversion.

A test should pin down three things. First, with untouched settings, the yaw and pitch axes receive precisely what the touchpad reported. Second, changing LookSensitivity or InvertLookVertical after Listen changes the very next input, with inversion reversing pitch and leaving yaw's sign alone. Third, the setter stores 0.1 for 0 and 3 for 5. It is also worth checking that the stick's two axes receive unscaled values while the look sensitivity is something other than 1.

@@ -2,6 +2,8 @@
  * Turns touch input into photo-camera control. Listen takes the stick from the move object and the
  * touchpad from the look object. It sends the stick's two axes to the joystick's Sideways and
  * UpDown, sends the touchpad's axes to Yaw and Pitch, and hooks up the action and home buttons.
+ * The touchpad's axes are scaled by the look sensitivity, and Pitch can also be inverted. Both
+ * settings are read on every input, so they can change while the view is listening.
  * Unlisten stops both pads, unsubscribes the move object through IJoypad and releases the buttons.
  * It relies on the pads that Listen stored, so Listen has to run first.
  */
@@ -30,8 +32,37 @@
         [SerializeField]
         private UISimpleButton _home;
 
+        public const float MinLookSensitivity = 0.1f;
+        public const float MaxLookSensitivity = 3f;
+
+        [SerializeField]
+        [Range(MinLookSensitivity, MaxLookSensitivity)]
+        private float _lookSensitivity = 1f;
+
+        [SerializeField]
+        private bool _invertLookVertical;
+
         public UITouchpad LookTouchpad { get; private set; }
         public UIStick MoveTouchpad { get; private set; }
+
+        /// <summary>
+        /// Multiplier for both look axes, 1 passes the touchpad input through as it is.
+        /// Values outside MinLookSensitivity..MaxLookSensitivity are clamped.
+        /// </summary>
+        public float LookSensitivity
+        {
+            get { return _lookSensitivity; }
+            set { _lookSensitivity = Mathf.Clamp(value, MinLookSensitivity, MaxLookSensitivity); }
+        }
+
+        /// <summary>
+        /// Reverses the vertical look direction. The horizontal one is not affected.
+        /// </summary>
+        public bool InvertLookVertical
+        {
+            get { return _invertLookVertical; }
+            set { _invertLookVertical = value; }
+        }
 
         public void Listen(Action onAction, Action onHome, Survival.PhotoMode.Camera.Controllers.Joystick joystick)
         {
@@ -48,7 +79,12 @@
             }
             
             MoveTouchpad.Listen(joystick.Sideways.Set, joystick.UpDown.Set);
-            LookTouchpad.Listen(joystick.Yaw.Set, joystick.Pitch.Set);
+
+            var yaw = joystick.Yaw;
+            var pitch = joystick.Pitch;
+            LookTouchpad.Listen(
+                value => yaw.Set(value * LookSensitivity),
+                value => pitch.Set(value * GetPitchScale()));
             
             _action.Listen(onAction);
             _home.Listen(onHome);
@@ -63,6 +99,14 @@
 
             _action.Unlisten();
             _home.Unlisten();
+        }
+
+        /// <summary>
+        /// Look sensitivity with the sign that the vertical inversion setting asks for.
+        /// </summary>
+        private float GetPitchScale()
+        {
+            return InvertLookVertical ? -LookSensitivity : LookSensitivity;
         }
 
         /// <summary>
